A season's sweepstakes can list the same prize several times, and every repeat becomes its own identical entry in the prize list. A screen that wants to show each prize once with how many there are has to work that out itself, and nothing gives the overall number of prizes either.

Let the season data offer its sweepstakes prizes with repeats folded together: each distinct prize with its count, the grand prize first and marked as such, the others in server order. Also offer the total number of prizes. The existing prize list, grand prize and sweepstakes flag must stay as they are.

The loop over the sweepstakes entries takes each element, casts it to CheckableDictionary and adds a new PrizeData with its image and name to sweepstakesPrizes. Nothing compares one entry with another, so a prize that the server lists five times becomes five separate PrizeData objects with equal contents. That is a faithful copy of the server's list, but it is awkward for anyone who wants to show it.

The only summary of the result today is hasSweepstakes, which says whether there is a grand prize or at least one other prize. It does not say how many prizes there are, or how many of them are the same. A screen that wants to show a prize once with a multiplier would have to group the entries and treat the grand prize apart on its own. This class holds both properties, so the grouping belongs here.

I know that RewardsDataSource copies the whole of sweepstakesPrizes into its list of eligible prizes with AddRange, and picks sweepstakesGrandPrize separately for the grand prize reward type. It therefore depends on the element type and on the contents of the list. If I removed repeats from sweepstakesPrizes itself, that code would still compile, but it would receive fewer prizes and no count to explain the difference. So the list has to keep its repeats, and the grouped view has to sit beside it.

I also consider putting a count on PrizeData. A count there would only mean something if the repeats were collapsed, which leads back to the same problem, and a count of 1 on each of five equal entries would be misleading. A separate SweepstakesPrizeGroup, which holds a PrizeData, a flag for the grand prize and a count, keeps the two ideas apart. PrizeData remains a plain image and name.

The next choice is when to build the groups. I could fill a second list while parsing, but then two lists would have to be kept in step on every path through the parser. sweepstakesPrizes is also a public List, so its contents can change after parsing. GetSweepstakesPrizeGroups therefore reads the two existing properties each time it is called and returns a new list. The groups can never disagree with the properties, and a caller may sort or trim the returned list without affecting the season.

The cost of building on demand is small. For each prize, the search walks the groups found so far, which is quadratic in the worst case, but a sweepstakes probably has a handful of distinct prizes. A dictionary would need a composite key made of image and name and would add code for no noticeable gain. A screen that calls the method on every frame should keep the result, but a call when the view is filled is fine.

Two prizes count as the same when both imageUrl and translatedName are equal. The name alone is not enough, because two different items could share a short name and differ only in their picture. The image alone is not enough either, because one generic picture could serve several prizes. The string comparison is exact, so two names that differ only in case stay in separate groups, which is the safer mistake to make.

The grand prize gets a group of its own even if a regular prize has the same image and name. FindRegularPrizeGroup skips any group with isGrandPrize set, so a regular prize never raises the grand prize's count. Merging the two would hide which one is the grand prize, and the screens already treat them as different reward types. The grand prize group comes first, and the other groups follow in the order in which each prize first appears in the list.

Take a grand prize with image g.png and name Trip, and three other entries: a.png with Headphones, a.png with Headphones again, and b.png with T-shirt. Today sweepstakesPrizes ends up with three elements, two of them equal in content, and hasSweepstakes is true. With the new members those two results are the same, and GetSweepstakesPrizeGroups returns three groups: Trip with count 1 and isGrandPrize true, Headphones with count 2, and T-shirt with count 1. sweepstakesPrizeTotal is 4, which equals the sum of the counts.

The empty case matters as well. With no grand prize and an empty list, hasSweepstakes is false today. The new method then returns an empty list and sweepstakesPrizeTotal is 0, so both agree with the flag. Before any sweepstakes has been parsed, sweepstakesPrizes is null, because the property has no initial value. Both new members check for that and give an empty list and 0, so a screen that asks early needs no special case.

An entry without a name or an image probably yields null for that value. The comparison treats two nulls as equal, so several such entries fall into one group with a matching count. I prefer that to dropping them, because then the sum of the counts always equals the total, and a data mistake on the server stays visible.

sweepstakesPrizeTotal is a computed property next to hasSweepstakes, because a caller that only needs a headline number should not have to build groups and add them up. The setter of count is internal, since the enclosing class has to raise it and cannot reach a private setter of a nested class. Code in other assemblies can read the count but not change it.

The comments need a little care too. The header at the top describes what the class offers, so it gains a sentence on the grouped view and the total. The property sweepstakesPrizes should say that repeats are kept, and the loop should say why it adds them, because otherwise a later maintainer could remove the duplicates there and break every count. The class is partial, so I still have to check that its other parts do not already use the new member names.

A test should parse the headphones example and pin down the order, the counts, the isGrandPrize flags and the total, and also that sweepstakesPrizes still has three elements. Further cases are a regular prize identical to the grand prize, which must give two groups, and two prizes with the same name but different images, which must stay apart. A repeat that is not adjacent, such as Headphones, T-shirt, Headphones, should give Headphones with count 2 ahead of T-shirt. The last case is a season on which nothing has been parsed, which must give an empty list and a total of 0.

@@ -3,7 +3,9 @@
  * lists, and turns the sweepstakes part of a server rewards dictionary into prize objects.
  * ParseSeasonSweepstakesRewards replaces sweepstakesPrizes with a new list, reads an optional
  * grand prize and an optional list of other prizes, then derives hasSweepstakes from what it
- * found. Each prize is a PrizeData that pairs an image URL with a translated name. The private
+ * found. Each prize is a PrizeData that pairs an image URL with a translated name.
+ * GetSweepstakesPrizeGroups folds repeated prizes into SweepstakesPrizeGroup objects that carry a
+ * count, and sweepstakesPrizeTotal counts every prize, repeats included. The private
  * RewardLevel subclasses each tie a leaguePoints value to a chip amount, a ChipDiscountReward or a
  * set of table gift ids.
  */
@@ -45,9 +47,31 @@
 
 		public PrizeData sweepstakesGrandPrize { get; private set; }
 
+		/// <summary>
+		/// The prizes other than the grand prize, in server order. A prize that the server lists more
+		/// than once appears here as often; GetSweepstakesPrizeGroups folds the repeats together.
+		/// </summary>
 		public List<PrizeData> sweepstakesPrizes { get; private set; }
 
 		public bool hasSweepstakes { get; private set; }
+
+		/// <summary>
+		/// How many prizes the season's sweepstakes hands out: the grand prize, if there is one, plus
+		/// every entry of sweepstakesPrizes. It is 0 until a sweepstakes has been parsed.
+		/// </summary>
+		public int sweepstakesPrizeTotal
+		{
+			get
+			{
+				int total = this.sweepstakesGrandPrize != null ? 1 : 0;
+				if (this.sweepstakesPrizes != null)
+				{
+					total += this.sweepstakesPrizes.Count;
+				}
+
+				return total;
+			}
+		}
 
 		/// <summary>
 		/// The season's sweepstakes prizes: the grand prize and the others, each its name and image.
@@ -77,6 +101,8 @@
 				foreach (object entry in rewardsDictionary.GetArrayList(SweepstakesPrizeRewardKey))
 				{
 					CheckableDictionary prize = (CheckableDictionary)entry;
+					// A prize that the server repeats is added again each time, so the list keeps the
+					// numbers that GetSweepstakesPrizeGroups and sweepstakesPrizeTotal report.
 					this.sweepstakesPrizes.Add(new PrizeData(prize.GetObject<string>(RewardKeyImage), prize.GetObject<string>(RewardKeyName)));
 				}
 			}
@@ -86,6 +112,61 @@
 			this.hasSweepstakes = this.sweepstakesGrandPrize != null || this.sweepstakesPrizes.Count > 0;
 		}
 
+		/// <summary>
+		/// The season's sweepstakes prizes with repeats folded together, for a display that shows each
+		/// prize once with its count. The grand prize, if there is one, comes first in a group of its
+		/// own; the others follow in the order in which the server first lists them. The result is a
+		/// new list on every call, and it is empty when there are no prizes.
+		/// </summary>
+		public List<SweepstakesPrizeGroup> GetSweepstakesPrizeGroups()
+		{
+			List<SweepstakesPrizeGroup> prizeGroups = new List<SweepstakesPrizeGroup>();
+			if (this.sweepstakesGrandPrize != null)
+			{
+				prizeGroups.Add(new SweepstakesPrizeGroup(this.sweepstakesGrandPrize, true));
+			}
+
+			// sweepstakesPrizes is null until a sweepstakes has been parsed.
+			if (this.sweepstakesPrizes == null)
+			{
+				return prizeGroups;
+			}
+
+			foreach (PrizeData prize in this.sweepstakesPrizes)
+			{
+				SweepstakesPrizeGroup prizeGroup = FindRegularPrizeGroup(prizeGroups, prize);
+				if (prizeGroup == null)
+				{
+					prizeGroups.Add(new SweepstakesPrizeGroup(prize, false));
+				}
+				else
+				{
+					prizeGroup.count++;
+				}
+			}
+
+			return prizeGroups;
+		}
+
+		/// <summary>
+		/// The group whose prize has the same image and name as the given one, or null if there is
+		/// none. The grand prize's group is never returned, so its count stays 1.
+		/// </summary>
+		private static SweepstakesPrizeGroup FindRegularPrizeGroup(List<SweepstakesPrizeGroup> prizeGroups, PrizeData prize)
+		{
+			foreach (SweepstakesPrizeGroup prizeGroup in prizeGroups)
+			{
+				if (!prizeGroup.isGrandPrize
+					&& prizeGroup.prize.imageUrl == prize.imageUrl
+					&& prizeGroup.prize.translatedName == prize.translatedName)
+				{
+					return prizeGroup;
+				}
+			}
+
+			return null;
+		}
+
 		public void ParseSeasonEndChipRewards(CheckableDictionary rewardsDictionary)
 		{
 		}
@@ -112,6 +193,24 @@
 
 			public string imageUrl { get; private set; }
 			public string translatedName { get; private set; }
+		}
+
+		/// <summary>
+		/// One distinct sweepstakes prize and the number of times the season hands it out. The grand
+		/// prize always has a group of its own, even when another prize has the same name and image.
+		/// </summary>
+		public class SweepstakesPrizeGroup
+		{
+			public SweepstakesPrizeGroup(PrizeData prize, bool isGrandPrize)
+			{
+				this.prize = prize;
+				this.isGrandPrize = isGrandPrize;
+				this.count = 1;
+			}
+
+			public PrizeData prize { get; private set; }
+			public bool isGrandPrize { get; private set; }
+			public int count { get; internal set; }
 		}
 
 		public class ChipDiscountReward
